On the rotation sensor brand form, what a row says and what the forward button does for it are tied together only by position. The row text is added in one method and a hard-coded number in another decides which sensor gets created. A new brand listed without its matching number gives a forward button that silently does nothing, and a wrong order sets up the wrong sensor. Each brand should be described in one place that both the list and the forward button follow. Today's single brand, its preselection and the COM port setup it leads to must stay as they are.

The form does one job: it shows a list of rotation sensor brands and, when the forward button is pressed, creates the sensor for the chosen brand and opens the COM port setup. The knowledge of what a brand is sits in two methods. AddControlsAndCreateObjects adds the row text to the listbox, and NextButton_Pressed switches on listbox.SelectedIndex, with case 0 holding the brand value, the encoder object and the opening of ComPortsUsedRotationSensor.

Nothing in the code connects those two halves except the fact that the first AddItem call produces index 0. The comment at the top of the file admits this by asking the reader to keep the order of the calls in step with the cases. A rule that lives only in a comment is easy to break, and here the compiler cannot help, since a string literal and an integer label have no relation it could check.

With one brand the two halves agree, so this is not a fault that a user meets today. It is a trap for the next brand. If somebody adds a second row and forgets the case, selecting it gives index 1, the switch matches nothing, and the press ends without a message or a new form. If somebody puts the new row above the existing one, index 0 carries the new text but still creates the existing encoder, which is worse because it looks as if it worked.

I want one description per brand that holds everything this form needs: the text of the row, the RotationSensorBrandEnum value, and the way to get the COM port form for it. The list is then filled by walking those descriptions, and the forward button picks the description at the selected index. Row and action come from the same object, so they cannot drift apart, whatever order the brands are in.

The simplest alternative is to keep the switch and replace 0 with a named constant. That makes the label readable but leaves the same two places to maintain and the same silent outcome when one of them is forgotten. Another is to switch on the row text, which ties behaviour to a display string and still needs a second place. Neither removes the actual weakness, so I prefer the description object.

There is a choice about what the description should produce. Returning just the sensor object looks neat, with the form opening in shared code. But the shared code would then need a common type for all sensors, and the ComPortsUsedRotationSensor constructor would have to accept it. The present call passes the concrete encoder class, and whether the constructor takes something more general is a thing I would still have to check. If each description creates the whole COM port form instead, the constructor keeps receiving exactly the type it receives now, and a brand that needs different construction has room for it.

So RotationSensorBrandChoice is a small private nested class with the row text, the brand value and a delegate that takes the brand and returns a ComPortsUsedRotationSensor. I declare the delegate type inside it and do not use one of the generic framework delegates, because the form's surroundings look like older code and I do not want to depend on a particular framework level for the sake of one signature. The only extra namespace is System.Collections.Generic, for the list that keeps the choices in row order.

The choices are built in the constructor, just before AddControlsAndCreateObjects runs, because that method fills the listbox from them. Building them only stores text, enum values and method references; no sensor is created at that point. That matters, since the encoder constructor takes mainMenuForm and I do not know what it does with it. As now, the encoder must come into existence only when the user presses the forward button.

The creation method for the existing brand keeps the details of the present case 0. It builds the encoder from mainMenuForm, the brand and the Sensor_CutterHeadRotation text, then passes it to ComPortsUsedRotationSensor with WindowComeFromEnum.Wizard. The COM port form is opened in Wizard mode whatever origin this form had; that may deserve a look of its own, but it is a separate question of navigation, and I leave it alone. After that the handler shows the form, activates it and calls DisposeAndClose, in the same order as today.

Concretely, with the one existing row selected, SelectedIndex is 0. Under the present code the switch enters case 0, creates the encoder and opens the COM port form. Under the new code index 0 picks the only entry in brandChoices, whose creator makes the same encoder with the same arguments and the same Wizard origin, so the result is identical. The first row is still preselected by setting SelectedIndex to 0.

With no row selected, an index of -1 would match no case today and the press would do nothing. An index past the end, say 1 with a single brand, behaves the same way. Indexing a list directly with either value would throw, so the handler checks the range first and returns quietly. I keep that outcome on purpose: preselection makes it unlikely, and an exception in a button handler would be a change nobody asked for.

The difference shows once a second brand exists. In the present structure, a row without a case gives index 1 and a dead button. In the new one, the row can only appear because a choice was added, and a choice cannot be constructed without passing a creator, so index 1 leads to whatever that creator builds. This does rely on the listbox keeping its rows in the order they are added; the existing code relies on that too, so the assumption is not new.

Nothing changes for callers. The COM port form comes back here by constructing this form with the main menu form and the origin, making it visible and activating it, and that keeps working because the constructor signature is untouched. The comments do need care: the file header and the listbox summary both describe the index as the key to the switch, and the preselection remark speaks of a single entry, so each has to describe the new arrangement.

A test, or a manual walk through the form if the drawing classes make automation awkward, should pin down three things. The list shows the same single row, selected on opening. Pressing forward creates one encoder with the same brand and name text, and opens the COM port form in Wizard mode. Pressing forward with an index outside the list leaves this form open and creates nothing. A temporary second choice placed first is also worth trying, since it exercises the very ordering mistake this is meant to rule out.

@@ -2,12 +2,14 @@
  * Lets the user pick the brand of a new rotation sensor from a one-column list, then moves on to
  * the COM port setup for it. The buttons depend on where the form was opened from: the wizard gets
  * wizard back and next buttons, the sensor screen gets save and back buttons. Both kinds of
- * forward button lead to NextButton_Pressed. The selected list index picks the brand, so the order
- * of the AddItem calls must match the cases there. DisposeAndClose detaches the handlers and
+ * forward button lead to NextButton_Pressed. Each brand is described once, in CreateBrandChoices:
+ * its row text, its brand value and the method that creates the COM port form for it. The list and
+ * the forward button both follow those descriptions. DisposeAndClose detaches the handlers and
  * disposes the buttons and the list.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZalriVia.GraphicClasses;
 using System.Drawing;
@@ -50,7 +52,7 @@
         private PictureBoxButton BackButton;
         private PictureBoxButton NextButton;
         /// <summary>
-        /// Brand list; the item index is the key NextButton_Pressed switches on.
+        /// Brand list; it holds one row per entry in brandChoices, in the same order.
         /// </summary>
         private GraphicClasses.OneColumnListBox listbox;
 
@@ -59,12 +61,19 @@
         /// both forms.
         /// </summary>
         private ComPortsUsedRotationSensor.WindowComeFromEnum windowComeFrom;
+
+        /// <summary>
+        /// The brands the user can pick, in the order they are shown in the list.
+        /// </summary>
+        private List<RotationSensorBrandChoice> brandChoices;
 
         internal TypeOfRotationSensorForm(MainMenuForm mainMenuFormIncoming, ComPortsUsedRotationSensor.WindowComeFromEnum windowComeFromIncoming)
         {
             InitializeComponent();
             mainMenuForm = mainMenuFormIncoming;
             windowComeFrom = windowComeFromIncoming;
+            // Must be ready before the controls are made, since the list is filled from it.
+            brandChoices = CreateBrandChoices();
             AddControlsAndCreateObjects();
         }
 
@@ -103,32 +112,25 @@
             listbox = new OneColumnListBox(this, mainMenuForm.allTextStrings.GPS_Brand, "", mainMenuForm);
 
             //indsæt alle muligheder.
-            listbox.AddItem("US Digital");
-
-            // The single entry is preselected, so a next press always has a valid index; index 0
-            // is US Digital.
+            foreach (RotationSensorBrandChoice choice in brandChoices)
+                listbox.AddItem(choice.ListText);
+
+            // The first brand is preselected, so the form opens with a valid index.
             listbox.SelectedIndex = 0;
         }
 
         void NextButton_Pressed(object sender, EventArgs e)
         {
-            // Any index without a case falls through, and the press does nothing.
-            switch (listbox.SelectedIndex)
-            {
-                case 0:
-                    RotationSensorClass.RotationSensorBrandEnum sensorBrand = RotationSensorClass.RotationSensorBrandEnum.USDigital;
-                    // Creates the encoder object for the chosen brand, named with the cutter head
-                    // rotation text.
-                    ZalriVia.MainMenu.Settings.Hardware.SensorSettings.ExternalSensors.RoationSensors.USDigitalAbsoluteEncoderClass rotationSensor
-                        = new ZalriVia.MainMenu.Settings.Hardware.SensorSettings.ExternalSensors.RoationSensors.USDigitalAbsoluteEncoderClass(mainMenuForm, sensorBrand, mainMenuForm.allTextStrings.Sensor_CutterHeadRotation);
-                    // The COM port form is opened in Wizard mode whichever origin this form had,
-                    // and it receives the new sensor object.
-                    ComPortsUsedRotationSensor comPortsForm = new ComPortsUsedRotationSensor(mainMenuForm, ComPortsUsedRotationSensor.WindowComeFromEnum.Wizard, rotationSensor);
-                    comPortsForm.Visible = true;
-                    comPortsForm.Activate();
-                    DisposeAndClose();
-                    return;
-            }
+            // An index outside the list has no brand behind it, and the press does nothing.
+            int selectedIndex = listbox.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= brandChoices.Count)
+                return;
+
+            // The sensor object is created here, together with the COM port form that receives it.
+            ComPortsUsedRotationSensor comPortsForm = brandChoices[selectedIndex].CreateComPortsForm();
+            comPortsForm.Visible = true;
+            comPortsForm.Activate();
+            DisposeAndClose();
         }
 
         void BackButton_Pressed(object sender, EventArgs e)
@@ -145,6 +147,28 @@
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Describes every brand the form offers. A new brand needs an entry here and a method that
+        /// creates the COM port form for it.
+        /// </summary>
+        private List<RotationSensorBrandChoice> CreateBrandChoices()
+        {
+            List<RotationSensorBrandChoice> choices = new List<RotationSensorBrandChoice>();
+            choices.Add(new RotationSensorBrandChoice("US Digital", RotationSensorClass.RotationSensorBrandEnum.USDigital, CreateAbsoluteEncoderComPortsForm));
+            return choices;
+        }
+
+        private ComPortsUsedRotationSensor CreateAbsoluteEncoderComPortsForm(RotationSensorClass.RotationSensorBrandEnum sensorBrand)
+        {
+            // Creates the encoder object for the chosen brand, named with the cutter head
+            // rotation text.
+            USDigitalAbsoluteEncoderClass rotationSensor
+                = new USDigitalAbsoluteEncoderClass(mainMenuForm, sensorBrand, mainMenuForm.allTextStrings.Sensor_CutterHeadRotation);
+            // The COM port form is opened in Wizard mode whichever origin this form had,
+            // and it receives the new sensor object.
+            return new ComPortsUsedRotationSensor(mainMenuForm, ComPortsUsedRotationSensor.WindowComeFromEnum.Wizard, rotationSensor);
         }
 
         internal override void DisposeAndClose()
@@ -165,5 +189,32 @@
                 listbox.Dispose();
             UseFulDisposeMethods.CloseAndDispose(this);
         }
+
+        /// <summary>
+        /// One row of the brand list together with what the forward button needs for it.
+        /// </summary>
+        private class RotationSensorBrandChoice
+        {
+            internal delegate ComPortsUsedRotationSensor ComPortsFormCreator(RotationSensorClass.RotationSensorBrandEnum sensorBrand);
+
+            internal readonly string ListText;
+            private readonly RotationSensorClass.RotationSensorBrandEnum sensorBrand;
+            private readonly ComPortsFormCreator comPortsFormCreator;
+
+            internal RotationSensorBrandChoice(string listTextIncoming, RotationSensorClass.RotationSensorBrandEnum sensorBrandIncoming, ComPortsFormCreator comPortsFormCreatorIncoming)
+            {
+                ListText = listTextIncoming;
+                sensorBrand = sensorBrandIncoming;
+                comPortsFormCreator = comPortsFormCreatorIncoming;
+            }
+
+            /// <summary>
+            /// Creates a new sensor of this brand and the COM port form that sets it up.
+            /// </summary>
+            internal ComPortsUsedRotationSensor CreateComPortsForm()
+            {
+                return comPortsFormCreator(sensorBrand);
+            }
+        }
     }
 }
